The XML differ compares every attribute on every element, so documents carrying volatile attributes such as timestamps, revision counters or generated ids produce edits that mean nothing to anyone. Worse, such an attribute can be picked automatically as the key for matching repeated children, which pairs them wrongly or not at all. Callers need a way to name attributes to leave out, either everywhere or only on elements of a given name. Left-out attributes should cause no attribute edits and never be picked automatically as a key. Explicit key mappings must keep working, and results without such settings must stay the same.

The need shows in how CompareAttributes starts. It puts all attributes of the source element into one dictionary and all attributes of the target element into another, keyed by qualified name, and goes on to sort the differences into changed and removed. Nothing stands between the documents and those dictionaries, so a caller who knows that an attribute is noise has no way to say so. The only thing a caller can register today is a key expression per element name, through AddKeyMapping.

Filtering the resulting edits afterwards is a poor substitute. The differ probably weighs how many edits a node has when it decides whether to replace them with one coarse edit for the whole element, and by then a noisy attribute has already counted. Once that happens, no filter on the output can recover the finer edits. The attribute has to disappear before the comparison, not after it.

There is a second way for noise to get in, and it is easier to miss. FindKeys builds its candidate keys from the first source element: every attribute as "@" plus its name, then every child element by name, and the first candidate unique on both sides wins. A timestamp is very often unique within a list, so it makes an attractive key while being useless as an identity. If I only taught CompareAttributes to skip it, repeated children could still be labelled by it and fail to pair up.

So both places have to consult the same rule. I put the rule in one small predicate, IsIgnoredAttribute, which takes an element name and an attribute name. CompareAttributes applies it while filling both dictionaries, and FindKeys applies it to the attribute half of the candidates. The child element half stays as it is, because only attributes can be ignored.

For registration I follow the shape of AddKeyMapping: a public method called on the differ, with plain string names. AddIgnoredAttribute with one argument covers every element, and with two arguments it covers elements of one name. The scoped form matters because a name like "version" can be noise on one element and the whole point on another. The global names live in a set, and the scoped ones live in a dictionary from element name to a set.

AddKeyMapping throws when the same element name is mapped twice, since a name holds one expression. I do not carry that over. Several ignored attributes on one element are the normal case, and registering the same one twice has only one possible meaning, so the sets simply absorb the repeat.

Take a source item with id="7" and stamp="A", against a target item with id="7" and stamp="B". Under the present lines each dictionary holds two entries, id and stamp, and the stamp values differ, so the pair counts as changed. With stamp registered as ignored, each dictionary holds only id with the value 7 on both sides, and there is nothing left to report. If the target lacks stamp altogether the result is the same, because the source entry never enters the comparison and so cannot count as removed.

For the key search, take three source items whose attributes are stamp then id, with stamps 1, 2, 3 and ids a, b, c, and a target with the same ids but stamps 4, 5, 6. The present candidates are "@stamp" and then "@id". Both are unique on both sides, so "@stamp" wins by order, and no source stamp equals any target stamp. With stamp ignored, the only attribute candidate is "@id", and every item finds its counterpart.

An explicit key mapping is a different matter. If a caller maps an element to a key that reads an ignored attribute, that is a deliberate statement about identity, and ignoring a difference in value does not contradict it. A generated id may be worth matching on even when nobody wants it reported. I therefore filter only the derived candidates and leave the mapped key alone, and I say so in the comments, since the opposite reading is just as easy to assume.

One detail in the scoped form needs a decision: which element name counts when a pair is compared. Paired children should share a name, but the two root elements probably can differ. If each side were tested under its own name, an attribute could be dropped on one side and kept on the other, and then appear as added or removed. I use the source element's name for both sides, so an attribute is either compared on both or on neither. Attribute names are matched by qualified name, as the dictionaries already do, so a prefixed attribute has to be registered with its prefix.

There is a limit worth stating in the documentation. Ignoring applies to the comparison, not to content. When an edit carries a whole target element, that element still has all its attributes, ignored ones included. Stripping them would mean altering or cloning the caller's document, and it would make the replacement differ from the target, which is worse than carrying a timestamp along. With nothing registered, the predicate is false for every attribute, so the dictionaries and the candidate order are exactly those of today.

Tests should pin down the two examples above, plus a scoped registration that leaves the same attribute name reported on another element. One case should have an ignored attribute present on only one side, in both directions. Another should map a key onto an ignored attribute and show that the mapping still pairs the children. A last one should run a document pair with no registrations and expect the edits it gives now. The key example needs lists long enough for the key search to run, as short lists are probably matched by position; its six items in total should suffice, but that has to be checked when the test is written.

@@ -8,7 +8,9 @@
  * of the element it concerns. When a node's edits are too many for its number of target children,
  * one ChildMismatchEdit for the whole target element replaces them. Keys for matching repeated
  * children come from per-name mappings registered with AddKeyMapping, or from the attributes and
- * child elements of the first source child.
+ * child elements of the first source child. Attributes registered with AddIgnoredAttribute are
+ * left out of the attribute comparison and are not offered as derived keys, but an edit that
+ * carries a whole target element still carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// </summary>
         private Dictionary<string, string> keyMappings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Qualified names of attributes that are left out of the comparison on every element.
+        /// </summary>
+        private HashSet<string> ignoredAttributes = new HashSet<string>();
+
+        /// <summary>
+        /// Maps an element name to the qualified names of attributes that are left out of the
+        /// comparison on elements of that name only.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ignoredElementAttributes = new Dictionary<string, HashSet<string>>();
+
         public XmlDiffer(XmlDocument source, XmlDocument target)
             : base(source, target)
         {
@@ -37,6 +50,31 @@
             // Dictionary.Add throws ArgumentException when the same element name is mapped twice,
             // so each name holds one key expression.
             keyMappings.Add(elementName, keyExpression);
+        }
+
+        /// <summary>
+        /// Leaves the attribute out of the comparison on every element. A key registered with
+        /// AddKeyMapping may still read it.
+        /// </summary>
+        public void AddIgnoredAttribute(string attributeName)
+        {
+            // Registering the same name again has no further effect.
+            ignoredAttributes.Add(attributeName);
+        }
+
+        /// <summary>
+        /// Leaves the attribute out of the comparison on elements with the given name only. A key
+        /// registered with AddKeyMapping may still read it.
+        /// </summary>
+        public void AddIgnoredAttribute(string elementName, string attributeName)
+        {
+            HashSet<string> attributeNames;
+            if (!ignoredElementAttributes.TryGetValue(elementName, out attributeNames))
+            {
+                attributeNames = new HashSet<string>();
+                ignoredElementAttributes.Add(elementName, attributeNames);
+            }
+            attributeNames.Add(attributeName);
         }
 
         internal override IEnumerable<DiffEdit> GetEdits()
@@ -49,6 +87,17 @@
             return CompareElements(path, Source.DocumentElement, Target.DocumentElement);
         }
 
+        private bool IsIgnoredAttribute(string elementName, string attributeName)
+        {
+            if (ignoredAttributes.Contains(attributeName))
+            {
+                return true;
+            }
+            HashSet<string> attributeNames;
+            return ignoredElementAttributes.TryGetValue(elementName, out attributeNames)
+                && attributeNames.Contains(attributeName);
+        }
+
         private bool IsLeaf(XmlElement element)
         {
             // Only element children count, so an element holding just text, comments or whitespace
@@ -67,10 +116,13 @@
         private IEnumerable<DiffEdit> CompareAttributes(DiffPath path, XmlElement source, XmlElement target)
         {
             // Attributes are keyed by qualified name, so a prefix difference counts as a different
-            // attribute.
+            // attribute. Ignored ones are dropped from both sides under the source element's name,
+            // so an attribute is never ignored on one side only.
             Dictionary<string, XmlAttribute> sourceAttributes = source.Attributes.OfType<XmlAttribute>().
+                Where((XmlAttribute attribute) => !IsIgnoredAttribute(source.Name, attribute.Name)).
                 ToDictionary((XmlAttribute attribute) => attribute.Name);
             Dictionary<string, XmlAttribute> targetAttributes = target.Attributes.OfType<XmlAttribute>().
+                Where((XmlAttribute attribute) => !IsIgnoredAttribute(source.Name, attribute.Name)).
                 ToDictionary((XmlAttribute attribute) => attribute.Name);
             List<XmlAttribute> changed = new List<XmlAttribute>();
             List<XmlAttribute> removed = new List<XmlAttribute>();
@@ -432,10 +484,14 @@
             }
             XmlElement first = sourceElements[0];
 
-            // Candidates come only from the first source element: each attribute as "@name" and
-            // each child element as "name". Lists are tried in that order, and the first one
-            // unique on both sides wins.
-            IEnumerable<string> candidates = first.Attributes.OfType<XmlAttribute>().Select(attribute => "@" + attribute.Name).Concat(first.ChildNodes.OfType<XmlElement>().Select(child => child.Name));
+            // Candidates come only from the first source element: each attribute that is not
+            // ignored as "@name" and each child element as "name". Lists are tried in that order,
+            // and the first one unique on both sides wins. Only these derived keys skip ignored
+            // attributes; a mapped key is an explicit choice and may read one.
+            IEnumerable<string> attributeKeys = first.Attributes.OfType<XmlAttribute>().
+                Where(attribute => !IsIgnoredAttribute(first.Name, attribute.Name)).
+                Select(attribute => "@" + attribute.Name);
+            IEnumerable<string> candidates = attributeKeys.Concat(first.ChildNodes.OfType<XmlElement>().Select(child => child.Name));
             foreach (string key in candidates)
             {
                 if (this.IsUniqueKey(sourceElements, key))
